The test for removing handlers that were never added says in a comment that removal must not throw, but nothing checks it. If a remove call threw, the test would just error out with a stray exception. It also never confirms that the connection points still hold their sinks. The test should state both outcomes directly, so a regression fails with a clear message.

The test RemovingAHandlerThatWasNeverAddedChangesNothing first calls remove_OnBusy and remove_OnDone on empty connection points. It then adds one offering handler and one done handler, and removes a mix of handlers that match nothing: Busy on the line provider, a fresh lambda in place of Offering, Log on the play provider, and a fresh lambda in place of Done. Its only assertion is that firing afterwards produces "offering 7" then "done". The no-throw claim exists only as a comment, and the "changes nothing" in the test's name is checked only indirectly, through what the handlers hear.

That is an older style of writing such a test. If a remove threw, the test would stop with an unhandled exception and a stack trace, and nothing in the test body would say that throwing was the thing under test. xUnit has the idiom for this already: wrap the call in Record.Exception and assert the result is null. The test then reads as a statement of intent, and a failure shows up as an Assert.Null failure that carries the exception. I considered wrapping the whole block in a single Record.Exception. A per-call wrap is clearer, though, because a failure then points at the exact remove that broke. It also keeps the existing comment about the lambda next to the call it explains.

For "changes nothing" I want to look at the points themselves, as the other tests do with Assert.Empty and Sinks.Count. After the two removes on empty points, both Sinks collections should still be empty. After the later removes, each point should hold exactly the one sink its single add advised. The add-twice test counts one sink per add, so this is probably one sink each. Assert.Single is the xUnit form of "count is one" and fits next to the Assert.Empty checks already used on Sinks. These checks add strictness and take nothing away. The final heard assertion stays exactly as it is.

Two worked cases. With today's lines, suppose remove_OnBusy(Busy) on the empty linePoint raised an exception. The test would fail with that raw exception, and a reader would have to match it against a comment. With the new lines, the same fault fails at Assert.Null(Record.Exception(...)) on that call. Now suppose a broken remove unadvised the offering sink while trying to match the fresh lambda. Today that shows up only as heard holding "done" without "offering 7". With the new lines, Assert.Single(linePoint.Sinks) fails first and names the actual fault, a missing sink.

All six lambdas passed to Record.Exception call methods that return nothing, so they bind to the Action overload. The nested lambdas standing in for Offering and Done still convert to the same handler delegates as before. FireAll and the other tests are untouched. Since the early and late removes sit only a couple of lines apart, I rework the whole body of this one test.

@@ -92,16 +92,22 @@
         [Fact]
         public void RemovingAHandlerThatWasNeverAddedChangesNothing()
         {
-            // Removing from an empty point must not throw.
-            line.remove_OnBusy(Busy);
-            play.remove_OnDone(Done);
+            // Removing from an empty point must not throw, and leaves the point empty.
+            Assert.Null(Record.Exception(() => line.remove_OnBusy(Busy)));
+            Assert.Null(Record.Exception(() => play.remove_OnDone(Done)));
+            Assert.Empty(linePoint.Sinks);
+            Assert.Empty(playPoint.Sinks);
             line.add_OnOffering(Offering);
             play.add_OnDone(Done);
-            line.remove_OnBusy(Busy);
+            // Removing from a point whose sinks hold other handlers must not throw either.
+            Assert.Null(Record.Exception(() => line.remove_OnBusy(Busy)));
             // A new lambda is not equal to Offering, so it matches no sink.
-            line.remove_OnOffering(callHandle => { });
-            play.remove_OnLog(Log);
-            play.remove_OnDone(() => { });
+            Assert.Null(Record.Exception(() => line.remove_OnOffering(callHandle => { })));
+            Assert.Null(Record.Exception(() => play.remove_OnLog(Log)));
+            Assert.Null(Record.Exception(() => play.remove_OnDone(() => { })));
+            // Each point still holds the one sink its single add advised.
+            Assert.Single(linePoint.Sinks);
+            Assert.Single(playPoint.Sinks);
             FireAll();
             Assert.Equal(new[] { "offering 7", "done" }, heard);
         }
